The thermal HUD test scene always starts the same way: the drone is 0.2 m above a ground whose top is at zero, one person stands 10 m north, and zoom is switched on. The first frame has already run when a test gets the scene, so HUD start-up cannot be tested from any other start. Let a test choose the drone's start position, the ground height, zero or more recognition targets and the zoom toggle's initial state, and reach every target afterwards. The existing single target stays the first one, null if there are none. Tests that choose nothing keep today's scene.

BuildHud takes no arguments and has one scene written into it. The drone's position is the literal (0, 0.2, 0), the ground box is centred at y −0.5, the person is centred at (0, 0.2, 10), and the zoom toggle is set to true. Any test built on it begins from exactly that arrangement.

What makes this more than an inconvenience is the order of the last lines. The root and the drone are activated, then Stubs.Player.Step() runs, and only then does the method return. Its own summary says the HUD is initialised by the drone's Start in the first frame. A test that moves the drone after calling BuildHud is therefore moving it after initialisation, and whatever the controllers captured from the starting position is already fixed.

The ground height hides a second weakness. The box is 1 m tall and centred at −0.5, so its top is at 0. A drone at y 30 is then both 30 m up in world space and 30 m above the ground. A HUD that confused height above ground with absolute height could still agree with a test in this scene. Separating the two needs a ground whose top is somewhere else, and BuildHud gives no reference to the ground to move.

Recognition has the same limit. Exactly one object receives a DroneRecognitionTarget, and it exists before the first frame. A test can't ask what the HUD does at start-up with nothing to recognise, or with two candidates at different distances, without destroying or creating objects after the HUD is already running.

I want the starting conditions to be one small object with public fields, passed to BuildHud as an optional argument. Its field values are today's literals, so an object initialiser names only what a test cares about. The alternative the code suggests is a row of optional parameters, but a Vector3 like (0, 0.2, 0) can't be a constant default in C#. Each one would become a nullable with a fallback in the body, and the defaults would end up scattered away from their explanation.

Another route is to return the scene before the step and let each test activate it. That would move the activation order into every test, and that order is precisely what BuildHud exists to get right. It would also change what the existing call returns. ThermalHudTests calls BuildHud() with no arguments and expects a running scene, so the step has to stay inside.

For a call with no argument the values work out as they do now. The new top is 0, and 0 minus 0.5 gives a centre of −0.5, the same box as before. The drone starts at (0, 0.2, 0), the only target is named Person and centred at (0, 0.2, 10), and the toggle is set to true. Objects are still created in the order drone, ground, person, and the root is still activated before the drone.

Now take a raised site: ground top 12, drone at (0, 42, 0). The ground box is centred at 11.5 and spans 11 to 12, so the drone starts 30 m above it while its world height is 42. In the present lines the nearest a test can get is to move the drone to 42 after the first frame, where it is 42 m above ground as well, and the two figures can't be told apart.

I keep every position in world space and don't offset the drone and the targets by the ground height. Offsetting would be convenient for one case, but it would make a written position mean something other than where the object ends up. The cost is that a test which raises only the ground buries the drone and the person, so the comment on the type has to say that they must be raised too.

The targets become an array of centres, each producing the same 1 × 2 × 1 m rendered box with a DroneRecognitionTarget. With centres (0, 0.2, 10) and (5, 0.2, 20), the first object is called Person and the second Person2. Keeping the plain name for the first means anything that looks it up by name still finds it, and numbering the others makes a failure message say which one it concerns.

Hud.Target has to keep its meaning for current tests, so it refers to the first target, and a separate array on Hud exposes all of them in the order they were given. With an empty array, Target is null. I prefer that to a placeholder object, because a placeholder with a collider would be in the very scene that is meant to have nothing ahead of the drone. A null array isn't a meaningful request, and I leave it to fail at once on its length.

The zoom toggle is set while the root is inactive, before the first frame, which makes it the right place for a chosen starting state. Assigning the value from the scene lets a test begin with zoom off and check that zoom input is ignored from the start, as opposed to switching it off later and testing only the change. The comment there says that the toggle starts on, so it has to be reworded.

The tail of BuildHud would become hard to read with a loop and another set of explanations in it, so I move the drone, the ground and the targets into a private method each. What remains reads as the sequence that matters: build, activate, step, return. The note about the person's near face being 9.5 m from the camera is only true of the default layout, so it belongs beside those default values. The summary on Hud speaks of a single recognition target ahead of the drone and needs to be widened as well.

Tests that use this should pin the start-up cases first: a drone that begins in the air over raised ground, with the two height readouts checked against different numbers. An empty scene should then show that recognition makes no progress, and one with two people should show which of them is picked. I don't know what the HUD displays in each of those cases, so the expected values have to be checked against the controllers when the tests are written. The existing tests probably cover the default scene well enough to show that it hasn't shifted.

@@ -1,6 +1,7 @@
 /*
  * Hud holds references into the thermal demo scene and finds HUD children by path relative to the
- * DroneHudController's object. HudTest.BuildHud builds that scene. Path walks a slash path and
+ * DroneHudController's object. HudTest.BuildHud builds that scene. HudScene holds how it starts: where
+ * the drone, the ground and the recognition targets are and whether zoom is on. Path walks a slash path and
  * creates each missing RectTransform node, so helpers that name the same parent share it. Tog and
  * Btn add a control with an Image as its target graphic. Box makes the collider objects used as
  * ground, target and walls.
@@ -12,13 +13,16 @@
 namespace Tests.ThermalHud
 {
     /// <summary>The thermal demo scene: the HUD canvas with the children DroneHudController finds, the demo drone
-    /// carrying its camera, a ground and a recognition target ahead of the drone.</summary>
+    /// carrying its camera, a ground and the recognition targets, by default one ahead of the drone.</summary>
     public sealed class Hud
     {
         public DroneHudController Controller;
         public SimpleDroneController Drone;
         public Camera Camera;
+        /// <summary>The first recognition target, or null in a scene without any.</summary>
         public GameObject Target;
+        /// <summary>All recognition targets, in the order of HudScene.Targets.</summary>
+        public GameObject[] Targets;
         public RawImage MiniMap;
         public Image DroneMarker, TargetMarker;
 
@@ -29,6 +33,31 @@
         public Transform Find(string path) => Controller.transform.Find(path);
         public T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
         public string Text(string path) => Get<Text>(path).text;
+    }
+
+    /// <summary>How the scene starts. The defaults are the demo: the drone just above the ground, one person ahead
+    /// of it and zoom on. All positions are world positions, so a test that raises the ground has to raise the
+    /// drone and the targets as well.</summary>
+    public sealed class HudScene
+    {
+        /// <summary>Where the drone is when its Start runs. The default is 0.2 m above the default ground.</summary>
+        public Vector3 DroneAt = new Vector3(0, 0.2f, 0);
+
+        /// <summary>The height of the ground's upper face. At any value but 0, the drone's height above the ground
+        /// differs from its world height.</summary>
+        public float GroundTop = 0;
+
+        /// <summary>The centre of each recognition target, a person of 1 × 2 × 1 m. Empty for a scene with nothing
+        /// to recognise.</summary>
+        public Vector3[] Targets =
+        {
+            // Centred 10 m north, so the near face is 9.5 m from the camera of a drone at the
+            // default start.
+            new Vector3(0, 0.2f, 10),
+        };
+
+        /// <summary>Whether the zoom toggle is on when the HUD is initialised.</summary>
+        public bool ZoomOn = true;
     }
 
     public abstract class HudTest : GameTest
@@ -94,9 +123,11 @@
         }
 
         /// <summary>Builds the scene inactive, sets the references, then activates it as a scene load does; the HUD
-        /// is initialised by the drone's Start in the first frame.</summary>
-        protected static Hud BuildHud()
-        {
+        /// is initialised by the drone's Start in the first frame. That frame has run when this returns, so what it
+        /// has to see, such as another start height, is given in the scene; null builds the demo.</summary>
+        protected static Hud BuildHud(HudScene scene = null)
+        {
+            scene = scene ?? new HudScene();
             var h = new Hud();
             var root = new GameObject("DroneHud", typeof(RectTransform));
             root.SetActive(false);
@@ -104,8 +135,9 @@
             foreach (var p in new[] { "TopMenuPanel/MeasurementToggle", "TopMenuPanel/CompassToggle", "TopMenuPanel/RecognizeToggle",
                          "LeftMenuPanel/InfraredToggle", "LeftMenuPanel/ZoomToggle" })
                 Tog(p, root.transform);
-            // The zoom toggle starts on, so zoom input works until a test switches it off.
-            root.transform.Find("LeftMenuPanel/ZoomToggle").GetComponent<Toggle>().isOn = true;
+            // The zoom toggle starts on unless the scene says otherwise, so by default zoom input
+            // works until a test switches it off.
+            root.transform.Find("LeftMenuPanel/ZoomToggle").GetComponent<Toggle>().isOn = scene.ZoomOn;
             Btn("CameraAngleButton", root.transform);
             Path("CameraAngleButton/CameraAngleText", root.transform).AddComponent<Text>();
             Path("CameraAngleButton/CameraAngleImage", root.transform).AddComponent<Image>();
@@ -142,26 +174,50 @@
             Set(h.Controller, "miniMapDroneMarker", h.DroneMarker);
             Set(h.Controller, "miniMapTargetMarker", h.TargetMarker);
 
+            var drone = BuildDrone(h, scene.DroneAt);
+            BuildGround(scene.GroundTop);
+            h.Targets = BuildTargets(scene.Targets);
+            h.Target = h.Targets.Length > 0 ? h.Targets[0] : null;
+
+            root.SetActive(true);
+            drone.SetActive(true);
+            Stubs.Player.Step();
+            return h;
+        }
+
+        /// <summary>The drone at its start position, still inactive, with its camera and the HUD's controller set.</summary>
+        private static GameObject BuildDrone(Hud h, Vector3 at)
+        {
             var drone = new GameObject("Drone");
             drone.SetActive(false);
-            // The ground box is centred at y −0.5 and 1 m tall, so its top is at 0 and the drone
-            // starts 0.2 m above it.
-            drone.transform.position = new Vector3(0, 0.2f, 0);
+            drone.transform.position = at;
             h.Camera = drone.AddComponent<Camera>();
             h.Drone = drone.AddComponent<SimpleDroneController>();
             Set(h.Drone, "demoHudController", h.Controller);
             Set(h.Drone, "droneCamera", h.Camera);
-
-            Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
-            // The person is 1 × 2 × 1 m centred 10 m north, so its near face is 9.5 m from the
-            // drone's camera.
-            h.Target = Box("Person", new Vector3(0, 0.2f, 10), new Vector3(1, 2, 1), true);
-            h.Target.AddComponent<DroneRecognitionTarget>();
-
-            root.SetActive(true);
-            drone.SetActive(true);
-            Stubs.Player.Step();
-            return h;
+            return drone;
+        }
+
+        /// <summary>A ground of 400 × 400 m with its upper face at the given height.</summary>
+        private static void BuildGround(float top)
+        {
+            // The box is 1 m tall, so its centre is half a metre below its upper face.
+            Box("Ground", new Vector3(0, top - 0.5f, 0), new Vector3(400, 1, 400));
+        }
+
+        /// <summary>A rendered person with a DroneRecognitionTarget at each centre.</summary>
+        private static GameObject[] BuildTargets(Vector3[] centres)
+        {
+            var targets = new GameObject[centres.Length];
+            for (var i = 0; i < centres.Length; i++)
+            {
+                // The first is plain Person and the others are Person2, Person3 and so on, so a
+                // test can tell them apart by name.
+                var name = i == 0 ? "Person" : "Person" + (i + 1);
+                targets[i] = Box(name, centres[i], new Vector3(1, 2, 1), true);
+                targets[i].AddComponent<DroneRecognitionTarget>();
+            }
+            return targets;
         }
     }
 }
